The contact schema and the contact entity depend on the same names and identifiers, but each place writes them out again as literal text. The schema's own identifier appears five times in two notations, the package identifier twice, and names such as "Account" and "Email" are typed separately on the schema side and the entity side. A slip in any one of them compiles cleanly and only shows up at run time. Rework both classes so that each of these values has a single home. Every identifier, name and column setting must stay exactly as it is today.

The two classes here describe one thing from two sides. ContactSchema says what a contact looks like: its UId, its Name, its parent, and the Account and Email columns. Contact reads and writes the values of those columns. They have to agree on every name, yet nothing in the code ties them together. Each side spells the strings for itself, and the agreement holds only because someone typed the same thing twice.

The identifiers are in a similar state. The schema's own Guid is assigned to UId in InitializeProperties, written with braces, and then appears again without braces as CreatedInSchemaUId and ModifiedInSchemaUId on the Account column and once more for both on the Email column. That makes five copies in two notations. The package identifier is written out once per column. A reader who wants to know whether these are the same value has to compare the digits by eye.

The cost is in how a mistake behaves. If one digit of a CreatedInSchemaUId were wrong, the Guid constructor would still accept it, and the column would simply claim to come from some other schema. If the setter for AccountId said "AcountId", it would compile too, and the failure would wait until somebody assigned the property. The compiler can check a reference to a named value, but it cannot check two literals against each other.

So I want each value declared once, at the top of ContactSchema, with everything else referring to it. The schema is the right owner because it defines the columns; the entity only consumes them. A separate class for constants would also work, but it would put the definitions one step further from the code that gives them meaning, and the schema and its entity already live side by side.

The strings become constants with internal visibility, since Contact is a separate class and has to reach them. I do not make them public, because that would widen the surface of the library for no present need. The Guids stay private: only the schema uses them. A Guid cannot be a C# constant, so these are static readonly fields.

Static matters for another reason. InitializeProperties is an override, and it is possible that the base class calls it during construction. Static fields with initializers are set up no later than the first access to them, so the values are ready whether the method runs during the base constructor or long after it. Assigning instance fields in the constructor body would not give that guarantee.

The Account lookup uses three related names. The column itself is "Account", and Contact asks LookupColumnEntities for the entity under that same key. The identifier is read as "AccountId" and the display text as "AccountName". I build the last two from the column name plus "Id" and "Name", which states the relationship instead of leaving it to be noticed. Since all the parts are constants, the compiler folds them, and the strings passed at run time are the same as now.

An example shows it. Assigning a Guid to AccountId today calls SetColumnValue with "AccountId" and that Guid. Afterwards the first argument is "Account" + "Id", which is again "AccountId", and the line that clears _account still follows. In the same way, a read of Email asks GetTypedColumnValue for "Email" before and after, and the Account getter still passes "Account" to GetEntity.

For the Guids, the notation makes no difference to the value. Parsing "{16BE3651-8FE2-4159-8DD0-A803D4683DD3}" gives the same Guid as parsing the text without braces, so UId and the four column properties come out equal to what they are now. I settle on the form without braces throughout, and keep the digits and their case as they stand, so that a text search for any identifier still finds it.

The three origin properties, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, are set identically for both columns. Naming the Guids alone would leave that block repeated, so I move it into one small private method that both columns pass through on their way out. What differs between the columns, such as the reference schema and the weak reference on Account, stays where each column is built, which keeps those definitions readable.

It is tempting to have that method use the UId property instead of a named value. I decide against it. ContactSchema is a public class that is not sealed, so a derived schema can set a UId of its own, and the Account and Email columns would then be reported as created in the derived schema. Today they always carry the contact schema's identifier, and a fixed value preserves that. I put the reason in a comment, because the shortcut looks harmless.

I also consider one general method that creates a column from a type name, an identifier and a name. It would save a few more lines, but the Account lookup would then receive its Name before its ReferenceSchemaUId, the reverse of the present order. Setting only the origin afterwards disturbs less: for Email the order of assignments is unchanged, and for Account the only difference is that IsIndexed is set before the three origin values instead of after them. Email already does it that way round, so I expect no effect from that.

Other parts of the program use this name as plain text: an admin unit schema sets a Name of "Contact", and a licence query joins on "Contact" and "Id". They do not go through these two classes for the string, so they are unaffected as long as the value itself stays "Contact". I leave them alone. Pointing them at a shared constant would be a different piece of work, and this one should remain confined to the schema and its entity.

A test should pin the values as literals, not through the new names, since comparing a constant with itself proves nothing. It should build the schema and check UId, Name and ParentSchemaUId, then check for both columns the UId, Name, IsIndexed and the three origin values, and for Account also ReferenceSchemaUId, EntitySchemaManagerName and IsWeakReference. On the entity side, setting AccountId, AccountName and Email and reading the columns back under "AccountId", "AccountName" and "Email" covers the rest. A derived schema with its own UId is worth one case, to hold the origin of the inherited columns in place.

@@ -3,6 +3,8 @@
  * SysBaseLookupSchema base set up properties and columns, then overrides identity and adds an
  * Account lookup and an Email column. CreateEntity hands out Contact instances bound to this
  * schema. Contact reads and writes typed column values and caches the resolved Account entity.
+ * The names and identifiers that both classes depend on are declared once, at the top of
+ * ContactSchema.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -18,6 +20,57 @@
 	public class ContactSchema: SysBaseLookupSchema
 	{
 	
+		/// <summary>
+		/// Name of this schema, which Contact also uses as its SchemaName.
+		/// </summary>
+		internal const string ContactSchemaName = "Contact";
+
+		/// <summary>
+		/// Name of the Account lookup column. Contact resolves the Account entity by the same name.
+		/// </summary>
+		internal const string AccountColumnName = "Account";
+
+		/// <summary>
+		/// Name under which the identifier of the Account lookup is read and written.
+		/// </summary>
+		internal const string AccountIdValueName = AccountColumnName + "Id";
+
+		/// <summary>
+		/// Name under which the display text of the Account lookup is read and written.
+		/// </summary>
+		internal const string AccountNameValueName = AccountColumnName + "Name";
+
+		/// <summary>
+		/// Name of the Email column.
+		/// </summary>
+		internal const string EmailColumnName = "Email";
+
+		/// <summary>
+		/// Identifier of this schema, also recorded as the origin of the columns it adds.
+		/// </summary>
+		private static readonly Guid ContactSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3");
+
+		/// <summary>
+		/// Identifier of the schema this one inherits from.
+		/// </summary>
+		private static readonly Guid ContactParentSchemaUId = new Guid("DD293514-679A-43a5-B682-34F087AF1178");
+
+		/// <summary>
+		/// Identifier of the package in which the columns of this schema are created.
+		/// </summary>
+		private static readonly Guid ContactPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+
+		/// <summary>
+		/// Identifier of the schema that the Account column refers to.
+		/// </summary>
+		private static readonly Guid AccountReferenceSchemaUId = new Guid("25D7C1AB-1DE0-4501-B402-02E0E5A72D6E");
+
+		/// <summary>
+		/// Identifiers of the columns themselves.
+		/// </summary>
+		private static readonly Guid AccountColumnUId = new Guid("5C6CA10E-1180-4C1E-8A50-55A72FF9BDD4");
+		private static readonly Guid EmailColumnUId = new Guid("dbf202ec-c444-479b-bcf4-d8e5b1863201");
+
 		public ContactSchema(EntitySchemaManager entitySchemaManager)
 			: base(entitySchemaManager) { }
 		
@@ -31,9 +84,9 @@
 		protected override void InitializeProperties()
 		{
 			base.InitializeProperties();
-			UId = new Guid("{16BE3651-8FE2-4159-8DD0-A803D4683DD3}");
-			Name = @"Contact";
-			ParentSchemaUId = new Guid("{DD293514-679A-43a5-B682-34F087AF1178}");
+			UId = ContactSchemaUId;
+			Name = ContactSchemaName;
+			ParentSchemaUId = ContactParentSchemaUId;
 		}
 		
 		/// <summary>
@@ -54,32 +107,39 @@
 		{
 			EntitySchemaColumn column = new EntitySchemaColumn(this, this.DataValueTypeManager.GetInstanceByName("Lookup"))
 			{
-				ReferenceSchemaUId = new Guid("{25D7C1AB-1DE0-4501-B402-02E0E5A72D6E}"),
+				ReferenceSchemaUId = AccountReferenceSchemaUId,
 				EntitySchemaManagerName = @"SystemEntitySchemaManager",
-				UId = new Guid("{5C6CA10E-1180-4C1E-8A50-55A72FF9BDD4}"),
-				Name = @"Account",
+				UId = AccountColumnUId,
+				Name = AccountColumnName,
 				IsWeakReference = true,
-				CreatedInSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
-				ModifiedInSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6"),
 				IsIndexed = true
 			};
+			return SetContactOrigin(column);
+		}
+		
+		protected virtual EntitySchemaColumn CreateEmailColumn()
+		{
+			EntitySchemaColumn column = new EntitySchemaColumn(this, this.DataValueTypeManager.GetInstanceByName("MediumText"))
+			{
+				UId = EmailColumnUId,
+				Name = EmailColumnName,
+				IsIndexed = true
+			};
+			return SetContactOrigin(column);
+		}	
+
+		/// <summary>
+		/// Records this schema and its package as the origin of a column and returns the column.
+		/// </summary>
+		private static EntitySchemaColumn SetContactOrigin(EntitySchemaColumn column)
+		{
+			// The fixed identifier is used instead of the UId property: a derived schema may set
+			// its own UId, but these columns still originate here.
+			column.CreatedInSchemaUId = ContactSchemaUId;
+			column.ModifiedInSchemaUId = ContactSchemaUId;
+			column.CreatedInPackageId = ContactPackageId;
 			return column;
 		}
-		
-		protected virtual EntitySchemaColumn CreateEmailColumn()
-		{
-			EntitySchemaColumn column = new EntitySchemaColumn(this, this.DataValueTypeManager.GetInstanceByName("MediumText"))
-			{
-				UId = new Guid("dbf202ec-c444-479b-bcf4-d8e5b1863201"),
-				Name = @"Email",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
-				ModifiedInSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
-			};
-			return column;
-		}	
 
 		/// <summary>
 		/// Setting Schema ties each new entity to this instance rather than to a schema looked up
@@ -105,7 +165,7 @@
 
 		public Contact(UserConnection userConnection) : base(userConnection)
 		{
-			SchemaName = "Contact";
+			SchemaName = ContactSchema.ContactSchemaName;
 		}
 
 		public Contact(Contact source): base(source)
@@ -118,11 +178,11 @@
 		{
 			get
 			{
-				return this.GetTypedColumnValue<Guid>("AccountId");
+				return this.GetTypedColumnValue<Guid>(ContactSchema.AccountIdValueName);
 			}
 			set
 			{
-				SetColumnValue("AccountId", value);
+				SetColumnValue(ContactSchema.AccountIdValueName, value);
 				// A new id makes any cached entity stale, so the cache is dropped and the next
 				// Account read resolves the entity again.
 				this._account = null;
@@ -136,11 +196,11 @@
 		{
 			get
 			{
-				return this.GetTypedColumnValue<string>("AccountName");
+				return this.GetTypedColumnValue<string>(ContactSchema.AccountNameValueName);
 			}
 			set
 			{
-				SetColumnValue("AccountName", value);
+				SetColumnValue(ContactSchema.AccountNameValueName, value);
 				// The name is copied into the cached entity instead of clearing it, so the cache
 				// and the column agree without a fresh lookup.
 				if(_account != null)
@@ -159,7 +219,8 @@
 			{
 				// If GetEntity returns something other than an Account, the cast gives null,
 				// nothing is cached, and the lookup runs again on the next read.
-				return this._account ?? (_account = this.LookupColumnEntities.GetEntity("Account") as Account);
+				return this._account ?? (_account =
+					this.LookupColumnEntities.GetEntity(ContactSchema.AccountColumnName) as Account);
 			}
 		}
 
@@ -170,11 +231,11 @@
 		{
 			get
 			{
-				return this.GetTypedColumnValue<string>("Email");
+				return this.GetTypedColumnValue<string>(ContactSchema.EmailColumnName);
 			}
 			set
 			{
-				SetColumnValue("Email", value);
+				SetColumnValue(ContactSchema.EmailColumnName, value);
 			}
 		}
 
